Vector3 can measure directions but gives little help acting on them. Lerp between two headings cuts the corner, shrinks on the way and collapses to zero halfway between opposite ones. The part of a vector across an axis is worked out only inside AngleAroundAxis, and Sizzle cannot give the ground-plane pair although Y is up. Callers should be able to split a vector along and across an axis, mirror it at a surface, get a perpendicular, read any two different components, and turn steadily between directions, opposite ones included. Existing results must stay exactly as they are.

The type already answers questions about directions. AngleAroundAxis, for instance, normalizes the axis, takes the axial part out of both inputs and hands the rest to Atan2. What it does not offer is the pieces themselves. The subtraction from - n * from.Dot(n) sits in that one method, written out twice, and anybody who wants the same flattened vector for another purpose has to repeat it and remember to normalize the axis first.

The need is real in the game code. The racing code flattens a position by multiplying it with a vector of one, zero, one, and blends a drift direction through Lerp. The first works only because the normal happens to be a world axis, and the second inherits what Lerp does to directions.

Lerp computes a + (b - a) * t, which is right for positions. For directions it walks the chord rather than the arc. From (0, 0, -1) to (-1, 0, 0) at 0.5 it gives (-0.5, 0, -0.5), whose length is about 0.707. From (0, 0, -1) to (0, 0, 1) at 0.5 it gives zero, so a heading disappears in the middle of a half turn. Normalizing afterwards repairs the length in the first case but not the uneven turning rate, and does nothing for the second.

I leave Lerp's arithmetic alone, because positions and colours of motion depend on the straight line. It gets a comment saying what it is for, and a separate Slerp handles directions. Having both names next to each other makes the choice visible at the point of use, which a flag on Lerp would not.

Slerp divides each input by its length, takes the cross product as the turning axis and gets the angle from Atan2 of the cross length and the dot product, the same way AngleBetween does. Atan2 stays accurate near 0 and near pi, where an arccosine of the dot product loses digits. The result is then the starting direction times the cosine plus the sideways direction times the sine, scaled by a length that goes evenly from one input's length to the other's.

With the same inputs the first example gives the axis (0, 1, 0), the sideways direction (-1, 0, 0) and an angle of a quarter turn, so the halfway result is about (-0.707, 0, -0.707) with length 1. Vectors of length 2 and 4 would come out with length 3 at the midpoint. A value of t outside 0 to 1 keeps going past the ends, which matches Lerp, so I do not clamp.

Opposite directions need a decision, because the cross product vanishes and every perpendicular axis is equally valid. I treat the pair as opposite when the dot product is negative and the squared cross length is below 1e-10, and then ask for a perpendicular instead. For (0, 0, -1) to (0, 0, 1) that perpendicular is (0, 1, 0), and the halfway point becomes (-1, 0, 0) up to rounding. A vehicle turning round therefore stays level instead of pitching over its nose.

That threshold has a small price. Just inside it the chosen axis is not the true one, so the end of the turn can miss b by roughly two hundred-thousandths of its length. The alternative is to normalize a cross product made mostly of rounding error, which could swing the path in an arbitrary direction, and that is worse. A zero input has no direction at all, so in that case Slerp falls back to Lerp, which grows or shrinks the other vector along its own line.

The perpendicular is useful beyond Slerp, for building a frame around a direction, so I make it public as GetPerpendicular. It flattens Up against the vector and normalizes what is left. When the vector's normalized Y reaches 0.99 in size, little of Up remains and the remainder gets less trustworthy, so it starts from Right instead. A zero vector simply yields Up. The switch makes the result jump near the vertical, which the comment should admit by explaining when Right is used.

For splitting I add ProjectOnto and ProjectOnPlane, and Reflect for the mirror image. All three normalize the axis or normal themselves, since requiring unit input is an easy contract to break silently. With (3, 4, 0) and the axis (0, 2, 0), the part along is (0, 4, 0) and the part across is (3, 0, 0), and the two add up to the input. Reflecting (1, -1, 0) at a floor with normal (0, 1, 0) gives (1, 1, 0).

A zero axis follows from GetNormalized leaving zero alone: nothing runs along it, so ProjectOnto gives zero, while ProjectOnPlane and Reflect return the vector unchanged. I prefer that to throwing, since it agrees with how normalizing already treats zero. Each operation comes as an instance method and a static one, as Cross does.

AngleAroundAxis should then use ProjectOnPlane rather than keep its own copy. I pass it the original axis and not the already normalized n. Normalizing n a second time might change the last bit, whereas normalizing the same axis again gives the same n, so the subtraction runs on identical numbers and the returned angle does not move. The cost is two further normalizations per call, which I accept for having the formula in one place.

Sizzle offers only XY and YX, which is odd in a world where Y points up and the ground is X and Z. Adding XZ and ZX alone would cover the common need, but YZ and ZY cost two lines and leave no hole to trip over. They stay read-only like the existing pair. The example in the comment remains true, and I add that XZ is the ground-plane pair.

Tests should pin the split with an axis that is not unit length, checking that the two parts sum to the input, and the zero-axis results. For Slerp they should check both ends, equal angular steps, the interpolated length, parallel inputs, opposite inputs both level and vertical, and a zero input. GetPerpendicular needs a dot product near zero and unit length on either side of the 0.99 switch. Finally, AngleAroundAxis from (0, 0, -1) to (-1, 0, 0) about (0, 1, 0) must still give +90 degrees, also when the axis is scaled.

@@ -76,6 +76,7 @@
 
 		/// <summary>
 		/// Two of the components in another order, e.g. v.Sizzle.YX is (v.Y, v.X).
+		/// With Y up, XZ is the pair that lies in the ground plane.
 		/// </summary>
 		public Swizzle Sizzle => new Swizzle(this);
 
@@ -90,6 +91,10 @@
 
 			public Vector2 XY => new Vector2(v.X, v.Y);
 			public Vector2 YX => new Vector2(v.Y, v.X);
+			public Vector2 XZ => new Vector2(v.X, v.Z);
+			public Vector2 ZX => new Vector2(v.Z, v.X);
+			public Vector2 YZ => new Vector2(v.Y, v.Z);
+			public Vector2 ZY => new Vector2(v.Z, v.Y);
 		}
 
 		public float Dot(Vector3 v)
@@ -113,6 +118,50 @@
 		public static Vector3 Cross(Vector3 a, Vector3 b)
 		{
 			return a.Cross(b);
+		}
+
+		/// <summary>
+		/// The part that runs along axis, which may have any length. A zero axis gives zero.
+		/// </summary>
+		public Vector3 ProjectOnto(Vector3 axis)
+		{
+			Vector3 n = axis.GetNormalized();
+			return n * Dot(n);
+		}
+
+		public static Vector3 ProjectOnto(Vector3 v, Vector3 axis)
+		{
+			return v.ProjectOnto(axis);
+		}
+
+		/// <summary>
+		/// The part that lies in the plane through the origin with this normal, which may have
+		/// any length. A zero normal leaves the vector as it is.
+		/// </summary>
+		public Vector3 ProjectOnPlane(Vector3 normal)
+		{
+			Vector3 n = normal.GetNormalized();
+			return this - n * Dot(n);
+		}
+
+		public static Vector3 ProjectOnPlane(Vector3 v, Vector3 normal)
+		{
+			return v.ProjectOnPlane(normal);
+		}
+
+		/// <summary>
+		/// The mirror image at a surface with this normal, which may have any length and point
+		/// to either side. A zero normal leaves the vector as it is.
+		/// </summary>
+		public Vector3 Reflect(Vector3 normal)
+		{
+			Vector3 n = normal.GetNormalized();
+			return this - n * (2 * Dot(n));
+		}
+
+		public static Vector3 Reflect(Vector3 v, Vector3 normal)
+		{
+			return v.Reflect(normal);
 		}
 
 		public float Distance(Vector3 v)
@@ -155,6 +204,17 @@
 		}
 
 		/// <summary>
+		/// A unit vector at right angles to this one: the one nearest to Up, or nearest to Right
+		/// if this vector is itself close to vertical. A zero vector gives Up.
+		/// </summary>
+		public Vector3 GetPerpendicular()
+		{
+			Vector3 n = GetNormalized();
+			Vector3 start = System.Math.Abs(n.Y) < 0.99f ? Up : Right;
+			return start.ProjectOnPlane(n).GetNormalized();
+		}
+
+		/// <summary>
 		/// Keeps the direction; a zero vector stays zero.
 		/// </summary>
 		public void SetLength(float length)
@@ -162,9 +222,41 @@
 			this = GetNormalized() * length;
 		}
 
+		/// <summary>
+		/// Moves from a to b in a straight line, as positions do; to turn a direction use Slerp.
+		/// </summary>
 		public static Vector3 Lerp(Vector3 a, Vector3 b, float t)
 		{
 			return a + (b - a) * t;
+		}
+
+		/// <summary>
+		/// Turns from a to b along the shorter arc at a constant rate, while the length goes
+		/// evenly from that of a to that of b. Opposite directions turn about
+		/// a.GetPerpendicular(). If either vector is zero this is Lerp.
+		/// </summary>
+		public static Vector3 Slerp(Vector3 a, Vector3 b, float t)
+		{
+			float lengthA = a.Length;
+			float lengthB = b.Length;
+			if (lengthA == 0 || lengthB == 0)
+			{
+				return Lerp(a, b, t);
+			}
+
+			Vector3 from = a / lengthA;
+			Vector3 to = b / lengthB;
+			Vector3 axis = from.Cross(to);
+			float cos = from.Dot(to);
+			float turn = (float)System.Math.Atan2(axis.Length, cos) * t;
+
+			// Opposite directions leave only rounding error in the cross product.
+			bool opposite = cos < 0 && axis.LengthSq < 1e-10f;
+			axis = opposite ? from.GetPerpendicular() : axis.GetNormalized();
+
+			Vector3 side = axis.Cross(from);
+			Vector3 direction = from * (float)System.Math.Cos(turn) + side * (float)System.Math.Sin(turn);
+			return direction * (lengthA + (lengthB - lengthA) * t);
 		}
 
 		/// <summary>
@@ -188,8 +280,8 @@
 		public static Angle AngleAroundAxis(Vector3 from, Vector3 to, Vector3 axis)
 		{
 			Vector3 n = axis.GetNormalized();
-			Vector3 a = from - n * from.Dot(n);
-			Vector3 b = to - n * to.Dot(n);
+			Vector3 a = from.ProjectOnPlane(axis);
+			Vector3 b = to.ProjectOnPlane(axis);
 			return Angle.FromRadians((float)System.Math.Atan2(n.Dot(a.Cross(b)), a.Dot(b)));
 		}
 
